The received-receipts tests only ever build envelopes holding a single e-invoice, number 15, and the annulment test stores a single receipt. Several faults would therefore pass unnoticed: parsing that runs documents together, storing that stops at the first skipped document, or an annulment that touches every receipt. Nor does any pent003 check show a document that does get stored.

Cover envelopes of several documents through parsing, storing, skipping before production and rejection for another receiver, and check that an annulment notice leaves other receipts alone. Existing checks and the one-invoice envelope must stay as they are.

The helper that builds the test envelope takes one decimal, the total, and everything else in it is fixed. The cover always says CantCFE 1, there is exactly one CFE_Adenda element, and the invoice in it is always type 111, series A, number 15. A test can vary the amount and nothing else, so a question about a second document in the same envelope cannot even be put with it.

That matters most for pent003. The present test passes the same single invoice as the envelope and as the second envelope of documents signed before production, then asserts that tent001 is empty and that error 770 is logged for "111|15". The log line does show that pent003 reached the document. The empty table, however, is also what a pent003 that never stores anything would leave. The claim that a named document is skipped means little without another one, handled in the same way, that is not skipped.

The annulment test has the same weakness in another form. It stores receipt 15 with EntEstado 1, sends a notice naming 15, and expects "15|6". With one row in the table, an update that ignores the number gives the same result as one that respects it. The comment on that test speaks of the stored receipt the notice names, and the data gives no way to tell whether naming plays any part.

So the first need is an envelope builder that accepts several documents. I split the present text into a cover and a Document method, and let an Envelope overload take number and total pairs. CantCFE becomes the length of that list, so the count on the cover always agrees with the documents that follow. That agreement is worth having, because a checking step such as pent002 may well compare the two, and a mismatch would then muddy what a test is about.

The existing Envelope taking a decimal stays, with the same signature, and passes number 15 and its total to the new one. The method is internal, so other tests in the project may call it, and it should keep returning the same text. For 13m the pieces join into exactly the present string: the cover with CantCFE 1, one CFE_Adenda with Nro 15 and total 13, then the closing element. Only the places where the string is cut differ.

I considered adding an optional number argument, or gluing a second document into the finished XML with a string replacement inside the tests. The first still yields one document per envelope. The second would leave CantCFE at 1 unless every test also patched it, and would tie each test to the exact closing tags. Number and total pairs are enough for what these tests ask, and they read plainly at the call. Everything else in a document, including its signature block and its adenda, stays common to all of them, since no new check depends on it.

For parsing I add a case with three invoices of 13, 20.5 and 7. It checks that three documents come back, that the totals appear in that order, and that each document has exactly two items and carries origin 5. If items were gathered across documents, the second one would report four items rather than two. If the origin were set only on the first, the second pass of the loop would fail. The one-document envelope cannot expose either fault.

I tell the parsed documents apart by total rather than by number, because the total is already read from the parsed structure by the existing case and differs for each of the three. The fractional 20.5 also does a little extra work: the builder writes totals with the invariant culture, so the parser has to read a decimal point properly, which a round 13 never asks of it.

For storing I want a positive case first. An envelope with 15 and 16 and an empty second envelope should leave "111|15" and "111|16" in tent001 under this receiver and this emitter, with no 770 in the log. Filtering on empruc and entrutemi means that swapping the two RUCs would show up as missing rows. I expect pent003 to store both on a freshly reorganized database, since the skip test only makes sense if storing is its normal course, but whether it needs further master rows there still has to be checked by running it.

Then comes the mixed case, as a theory with two rows. With 15 skipped and 16 stored, tent001 should hold only "111|16" and the log only "111|15". With the roles reversed the expectations swap. Both orders are worth having because they catch different mistakes: leaving the loop at the first skipped document loses 16 in the first row, while undoing the whole envelope on a late skip loses 15 in the second. Under the present single-document test, both of those mistakes still end with an empty table and a passing assertion.

Three tests would now repeat the long pent003 call with its dozen or so arguments, most of them the same every time. I put the parse and the call in one small Store method that takes the envelope's XML and the documents to skip. The existing single-document test uses it too and keeps both of its assertions and its input. The two out values of pent003 were received into variables that no assertion there reads, so discarding them loses no check.

For pent008 I pass an envelope with 15 and 16, addressed to a receiver other than the RUC in the call. Every present assertion still applies, and I add that the replaced envelope holds two documents. This makes the comment about pent008 parsing the envelope itself firmer, because an envelope with only its cover filled would now fail. The empty tent001 at the end then also says that neither of two documents slips past the rejection.

For the annulment I store receipt 16 beside 15, same emitter, type and series, also with EntEstado 1. The notice still names only 15. The expected rows become "15|6" and "16|1", where an update ignoring the number would give "15|6" and "16|6" and fail. I add an ORDER BY entnumero to the query, since two rows without an order could come back either way round and make the test unsteady for no good reason.

I leave notices naming several receipts out of this. How the filing in tnuc009 should look for such a notice, one row each or one for the whole, is not something the present test settles, and I would rather not fix a guess as expected behaviour. What I add follows from what the existing comments already claim: documents keep their own data, only the named one is skipped, and only the named one is annulled.

@@ -15,11 +15,18 @@
 		const string Receiver = "211111110018", Emitter = "219999990015";
 
 		/// <summary>An envelope in the tax office's layout with one e-invoice of this total.</summary>
-		internal static string Envelope(decimal total) =>
+		internal static string Envelope(decimal total) => Envelope((15, total));
+
+		/// <summary>An envelope in the tax office's layout with an e-invoice of each number and total, in the order given.</summary>
+		internal static string Envelope(params (int Number, decimal Total)[] documents) =>
 			"<EnvioCFE_entreEmpresas xmlns=\"http://cfe.dgi.gub.uy\" version=\"1.0\"><Caratula version=\"1.0\"><RutReceptor>" + Receiver +
-			"</RutReceptor><RUCEmisor>" + Emitter + "</RUCEmisor><Idemisor>77</Idemisor><CantCFE>1</CantCFE><Fecha>2026-11-02T10:00:00</Fecha>" +
-			"</Caratula><CFE_Adenda><CFE version=\"1.0\"><eFact><TmstFirma>2026-11-02T09:59:00</TmstFirma><Encabezado><IdDoc><TipoCFE>111</TipoCFE>" +
-			"<Serie>A</Serie><Nro>15</Nro><FchEmis>2026-11-02</FchEmis><FmaPago>1</FmaPago></IdDoc><Emisor><RUCEmisor>" + Emitter +
+			"</RutReceptor><RUCEmisor>" + Emitter + "</RUCEmisor><Idemisor>77</Idemisor><CantCFE>" + documents.Length + "</CantCFE><Fecha>2026-11-02T10:00:00</Fecha>" +
+			"</Caratula>" + string.Concat(Array.ConvertAll(documents, document => Document(document.Number, document.Total))) + "</EnvioCFE_entreEmpresas>";
+
+		/// <summary>One e-invoice of an envelope, series A, with two items, its signature and its adenda.</summary>
+		static string Document(int number, decimal total) =>
+			"<CFE_Adenda><CFE version=\"1.0\"><eFact><TmstFirma>2026-11-02T09:59:00</TmstFirma><Encabezado><IdDoc><TipoCFE>111</TipoCFE>" +
+			"<Serie>A</Serie><Nro>" + number + "</Nro><FchEmis>2026-11-02</FchEmis><FmaPago>1</FmaPago></IdDoc><Emisor><RUCEmisor>" + Emitter +
 			"</RUCEmisor><RznSoc>Emisora SA</RznSoc><CdgDGISucur>2</CdgDGISucur></Emisor><Receptor><TipoDocRecep>2</TipoDocRecep><CodPaisRecep>UY</CodPaisRecep>" +
 			"<DocRecep>" + Receiver + "</DocRecep></Receptor><Totales><TpoMoneda>UYU</TpoMoneda><MntTotal>" + total.ToString(System.Globalization.CultureInfo.InvariantCulture) +
 			"</MntTotal><CantLinDet>2</CantLinDet><MntPagar>" + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</MntPagar></Totales></Encabezado>" +
@@ -28,7 +35,7 @@
 			"<Item><NroLinDet>2</NroLinDet><IndFact>3</IndFact><NomItem>Tuerca</NomItem><Cantidad>1</Cantidad><UniMed>N/A</UniMed><PrecioUnitario>3</PrecioUnitario><MontoItem>3</MontoItem></Item></Detalle>" +
 			"<CAEData><CAE_ID>90110000001</CAE_ID><DNro>1</DNro><HNro>1000</HNro><FecVenc>2027-12-31</FecVenc></CAEData></eFact>" +
 			"<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignedInfo><Reference><DigestValue>QUJDREVGR0g=</DigestValue></Reference></SignedInfo>" +
-			"<SignatureValue>c2ln</SignatureValue></Signature></CFE><Adenda>Pedido 42</Adenda></CFE_Adenda></EnvioCFE_entreEmpresas>";
+			"<SignatureValue>c2ln</SignatureValue></Signature></CFE><Adenda>Pedido 42</Adenda></CFE_Adenda>";
 
 		/// <summary>
 		/// pent004 reads the tax office's layout (namespaces, the document's own element, repeated codes inside an
@@ -54,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// pent004 keeps the documents of one envelope apart and in their order: each has its own total and only
+		/// its own items, and every one gets the origin given.
+		/// </summary>
+		[Fact]
+		public void Pent004KeepsTheDocumentsOfAnEnvelopeApart()
+		{
+			decimal[] totals = { 13m, 20.5m, 7m };
+			SdtSDTEnvioCFE_EE envelope;
+			using (new ProgramDatabase())
+				new pent004().execute(Receiver, Envelope((15, totals[0]), (16, totals[1]), (17, totals[2])), 5, out envelope);
+			Assert.Equal(totals.Length, envelope.gxTpr_Cfe_adenda.Count);
+			for (int i = 0; i < totals.Length; i++)
+			{
+				SdtSDTEnvioCFE_EE_CFE_Adenda_CFE cfe = ((SdtSDTEnvioCFE_EE_CFE_Adenda)envelope.gxTpr_Cfe_adenda.Item(i + 1)).gxTpr_Cfe;
+				Assert.Equal(totals[i], cfe.gxTpr_Encabezado.gxTpr_Totales.gxTpr_Mnttotal);
+				Assert.Equal(2, cfe.gxTpr_Detalle.Count);
+				Assert.Equal(5, cfe.gxTpr_Entorigem);
+			}
+		}
+
+		/// <summary>
 		/// pent003 doesn't store a document that the caller's second envelope names (pent008's documents signed
 		/// before the company's production month): no header in TENT001, error 770 logged against its key.
 		/// </summary>
@@ -63,17 +91,58 @@
 			using (ProgramDatabase db = new ProgramDatabase())
 			{
 				new reorganization().execute();
-				new pent004().execute(Receiver, Envelope(13m), 1, out SdtSDTEnvioCFE_EE envelope);
 				new pent004().execute(Receiver, Envelope(13m), 1, out SdtSDTEnvioCFE_EE before);
-				string xml = Envelope(13m);
-				new pent003().execute(Receiver, envelope, before, "AS", new GXBaseCollection<SdtSDTEnvioCFE_EERetorno_Detalle_Motivos>(), true,
-					"emisora@example.com", 3, false, ref xml, new SdtSDTDadosDorraViaMail(), out long idRespuesta, out var motivos);
+				Store(Envelope(13m), before);
 				Assert.Empty(db.Read("SELECT empruc, entnumero FROM tent001"));
 				Assert.Equal(new[] { "111|15" }, db.Read("SELECT logcfetipo, logcfenro FROM tnuc010 WHERE logerrcodigo = 770"));
 			}
 		}
 
 		/// <summary>
+		/// pent003 stores every document of an envelope when the second envelope names none: a header each in
+		/// TENT001, under the receiver and the emitter, and no error 770.
+		/// </summary>
+		[Fact]
+		public void Pent003StoresEachDocumentOfTheEnvelope()
+		{
+			using (ProgramDatabase db = new ProgramDatabase())
+			{
+				new reorganization().execute();
+				Store(Envelope((15, 13m), (16, 13m)), new SdtSDTEnvioCFE_EE());
+				Assert.Equal(new[] { "111|15", "111|16" }, db.Read("SELECT enttipo, entnumero FROM tent001 WHERE empruc = '" + Receiver +
+					"' AND entrutemi = '" + Emitter + "' ORDER BY entnumero"));
+				Assert.Empty(db.Read("SELECT logcfetipo, logcfenro FROM tnuc010 WHERE logerrcodigo = 770"));
+			}
+		}
+
+		/// <summary>
+		/// Of two documents in an envelope pent003 skips only the one that the second envelope names, be it the
+		/// first or the last: the other one is stored, and error 770 is logged for the skipped one alone.
+		/// </summary>
+		[Theory]
+		[InlineData(15, 16)]
+		[InlineData(16, 15)]
+		public void Pent003SkipsOnlyTheDocumentSignedBeforeProduction(int skipped, int stored)
+		{
+			using (ProgramDatabase db = new ProgramDatabase())
+			{
+				new reorganization().execute();
+				new pent004().execute(Receiver, Envelope((skipped, 13m)), 1, out SdtSDTEnvioCFE_EE before);
+				Store(Envelope((15, 13m), (16, 13m)), before);
+				Assert.Equal(new[] { "111|" + stored }, db.Read("SELECT enttipo, entnumero FROM tent001"));
+				Assert.Equal(new[] { "111|" + skipped }, db.Read("SELECT logcfetipo, logcfenro FROM tnuc010 WHERE logerrcodigo = 770"));
+			}
+		}
+
+		/// <summary>Parses an envelope (pent004) and has pent003 store it, with the documents to skip as its second envelope.</summary>
+		static void Store(string xml, SdtSDTEnvioCFE_EE before)
+		{
+			new pent004().execute(Receiver, xml, 1, out SdtSDTEnvioCFE_EE envelope);
+			new pent003().execute(Receiver, envelope, before, "AS", new GXBaseCollection<SdtSDTEnvioCFE_EERetorno_Detalle_Motivos>(), true,
+				"emisora@example.com", 3, false, ref xml, new SdtSDTDadosDorraViaMail(), out _, out _);
+		}
+
+		/// <summary>
 		/// pent008 parses the envelope itself (the one the caller passes is replaced) and, when pent002 finds it
 		/// addressed to another RUC, stops with reason S02, reported with the cover's emitter and envelope id.
 		/// </summary>
@@ -83,12 +152,13 @@
 			using (ProgramDatabase db = new ProgramDatabase())
 			{
 				new reorganization().execute();
-				string ruc = "212222220017", xml = Envelope(13m);
+				string ruc = "212222220017", xml = Envelope((15, 13m), (16, 13m));
 				SdtSDTEnvioCFE_EE envelope = new SdtSDTEnvioCFE_EE();
 				new pent008().execute(ref ruc, 1, "emisora@example.com", ref xml, 0, ref envelope, new SdtSDTDadosDorraViaMail(),
 					out string acuse, out string status, out var motivos, out string nome, out bool continuar, out string error);
 				Assert.False(continuar);
 				Assert.Equal(Emitter, envelope.gxTpr_Caratula.gxTpr_Rucemisor);
+				Assert.Equal(2, envelope.gxTpr_Cfe_adenda.Count);
 				Assert.StartsWith("S02 - ", error);
 				Assert.EndsWith("[RUT del Emisor: " + Emitter + ", Sobre: 77]", error);
 				Assert.Empty(db.Read("SELECT empruc, entnumero FROM tent001"));
@@ -109,6 +179,8 @@
 				db.Row("tnuc007", "empcodigo,empruc", 1m, Receiver);
 				db.Row("galrorio", "parcodigo,pardirarquivos", 1m, folder + "/");
 				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado", Receiver, Emitter, (short)111, "A", 15, (short)1);
+				// The notice doesn't name this one: it keeps its EntEstado.
+				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado", Receiver, Emitter, (short)111, "A", 16, (short)1);
 				string notice = "<CFEs_Anulados_x_RechazoDGI xmlns=\"http://cfe.dgi.gub.uy\"><Caratula><RUCEmisor>" + Emitter + "</RUCEmisor><RUCReceptor>" + Receiver +
 					"</RUCReceptor><IDComunicacion>57</IDComunicacion><CantCFEAnulados>1</CantCFEAnulados></Caratula><CFEAnulado><TipoCFE>111</TipoCFE>" +
 					"<Serie>A</Serie><NroCFE>15</NroCFE><Motivo_Cod>1</Motivo_Cod></CFEAnulado></CFEs_Anulados_x_RechazoDGI>";
@@ -116,7 +188,7 @@
 					gxTpr_Cfepop3xmlbase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(notice)) };
 				new pcfe152().execute(ref file, 1, new SdtSDTDadosDorraViaMail(), Guid.Empty, out bool isErro);
 				Assert.False(isErro);
-				Assert.Equal(new[] { "15|6" }, db.Read("SELECT entnumero, entestado FROM tent001"));
+				Assert.Equal(new[] { "15|6", "16|1" }, db.Read("SELECT entnumero, entestado FROM tent001 ORDER BY entnumero"));
 				Assert.Equal(new[] { "111|15" }, db.Read("SELECT reptipcfe, repcfenumini FROM tnuc009"));
 			}
 			Directory.Delete(folder, true);
